Splitting a packed value hands back an array shared by every split of that width, so a second split silently rewrites the halves a caller still holds from the first. Each result should belong to its caller and keep its values. Code that runs often, such as drawing, also needs a way to get both halves of a short, int or long without creating an array. Shorts packed from two unsigned bytes should be readable back as unsigned bytes, since today a half of 0x80 or more comes back negative. Existing calls must compile unchanged and yield the same numbers.

The three Split overloads in BitUtil each write their result into a private static array: split_tmpB for a short, split_tmpS for an int, split_tmpI for a long. They then return that same array. Nothing in the return type tells a caller that the two numbers are on loan. The only warning is the comment at the top of the file, which says that callers must copy the values before splitting again.

The failure is easy to show with ints. Suppose a caller takes first from Split(0x00010002) and then second from Split(0x00030004). Under the present lines both variables refer to split_tmpS, so after the second call first[0] is 3 and first[1] is 4. The 1 and the 2 are gone, with no exception and no compiler warning. With an array created per call, first still holds 1 and 2 while second holds 3 and 4.

The pattern is not far-fetched in this program. AppData.DrawZSortObjects splits both param[1] and param[3] into a variable called index, which means two splits of one width within one file. That is probably safe today because each result is consumed before the next split, but the safety comes from the order of statements in the caller and not from anything this class guarantees. A helper that splits an int somewhere in between would break it just as quietly.

The static arrays also tie together code that has no other connection. Any two callers of the same width share the storage, including callers on different threads if the program ever splits off the main one. I do not know that it does, so I do not rest the case on that. Removing the shared fields settles the question anyway, because no state is left between calls.

The reason for the static arrays is almost certainly allocation. In a Unity game a two-element array per call in a draw loop becomes work for the garbage collector. If I only made the arrays fresh, I would trade a correctness trap for steady garbage in the hot paths. So I want two things: the array-returning form becomes safe, and beside it stands a form that writes the halves into the caller's own variables and allocates nothing.

Out parameters fit that second form well. The caller names high and low, which reads better than index 0 and index 1, and the values live in the caller's locals. I considered asking the caller to pass in a buffer, but that moves the same reuse problem one level up and adds questions about array length. I also considered leaving the static arrays in place and only offering the new form, but then every existing call would keep the hazard.

I let the array form call the out form, passing the two elements of its new array. That leaves one set of masks and shifts per width, so the two forms cannot drift apart. The expressions themselves move over unchanged. For an int the high half is still the value masked with 0xFFFF0000 and shifted by 16, then cast to short. For a long the ulong mask and its cast stay as they are, since they are correct and rewriting them would serve nothing here.

The second gap is about sign. There is a Join that takes two bytes, but the only way back from a short returns sbytes. Joining 0x12 and 0x80 as bytes gives 0x1280, and splitting that today gives 0x12 and -128. A caller who packed 128 has to know to mask the result again. SubForm.TouchPartsInfo does pack two values as bytes, so the unsigned side of the pair is in real use. An overload with byte out parameters gives 0x12 and 128 for the same input.

The unsigned form also has to cope with a short that is itself negative. Joining 0xFF and 0x01 as bytes gives the short -255. Masking that with 0xFF00 promotes it to int and yields 0xFF00, and the shift by 8 gives 255, so the byte cast returns the 255 that went in. The low half is 1. The sbyte form gives -1 and 1 for the same short, as it does now.

Overload resolution needs some care, because the class already leans on it. The new forms take three arguments, so they are never candidates for an existing one-argument call. The array return types stay sbyte[], short[] and int[], so the sbyte[] that SubForm.ChindonShopScrollMenu stores and the short[] in the drawing code still fit. I add no Join overload, because a new one could win over an existing choice for some argument types.

For the new forms the out types must match exactly, so the declared variables select the overload. One consequence is that a short split with implicitly typed out variables is ambiguous between the byte pair and the sbyte pair, and the compiler rejects it. I find that acceptable and even useful: the signedness is precisely what the caller has to decide. Writing the type resolves it. A silent default would bring back the confusion I want to remove.

What callers can notice is small. The array form now allocates two elements on each call, and two results are no longer the same object. A caller that kept one array and expected later splits to refresh it would see a difference, but that would contradict the comment at the top, so I do not expect it anywhere. Moving the drawing code to the allocation-free form is a sensible follow-up, and whether it matters there still has to be measured.

The header comment has to change with the code, since its advice to copy before splitting again becomes false. It should say instead that every array belongs to the caller and that the out forms exist for code that wants no allocation. The example above the short split, 0x1280 into 0x12 and -128, remains true and can stay. The int and long splits have no such example today, so I give them one each that shows a negative low half.

Tests should first pin the independence: split two different values of one width, then check that the first array still holds its own halves, for all three widths. Next, both forms should agree on zero, -1, the minimum and maximum of each type, and a mixed case such as 0x0001FFFF, which gives 1 and -1. Finally, every pair of bytes should survive a join followed by the unsigned split. There are only 65536 pairs, so the test can cover them all.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that test, set and clear bit masks, and that join integers from their high and
- * low halves or split them back. Each Split overload returns its own static array, which the next
- * call to that overload overwrites, so callers must copy the values before splitting again.
+ * low halves or split them back. The Split overloads that return an array create a new one on every
+ * call, so the result belongs to the caller and later splits leave it alone. The Split overloads
+ * with out parameters give the same halves without allocating and suit code that runs every frame.
  */
 namespace bririlin
 {
@@ -88,6 +89,16 @@
             | ((int)low & 0xFF));
     }
     /// <summary>
+    /// Undoes Join(byte, byte): 0x1280 gives high 0x12 and low 0x80, which is 128 and not the -128
+    /// of the sbyte overloads. The declared type of the out variables picks the overload.
+    /// </summary>
+    public static void Split(short value,out byte high,out byte low)
+    {
+        high = (byte)((value & 0xFF00) >> 8);
+        low = (byte)(value & 0xFF);
+    }
+
+    /// <summary>
     /// Masking turns sbyte -1 into 0xFF, so Join(1, -1) yields 0x01FF.
     /// </summary>
     public static short Join(sbyte high,sbyte low)
@@ -96,15 +107,22 @@
             | ((sbyte)low & 0xFF));
     }
 
-    private static sbyte[] split_tmpB = new sbyte[2];
+    /// <summary>
+    /// Signed halves of a short without an array; 0x01FF gives high 1 and low -1.
+    /// </summary>
+    public static void Split(short value,out sbyte high,out sbyte low)
+    {
+        high = (sbyte)((value & 0xFF00) >> 8);
+        low = (sbyte)(value & 0xFF);
+    }
     /// <summary>
     /// For example, 0x1280 splits into 0x12 and (sbyte)0x80, which is -128.
     /// </summary>
     public static sbyte[] Split(short value)
     {
-        split_tmpB[0] = (sbyte)((value & 0xFF00) >> 8);
-        split_tmpB[1] = (sbyte)(value & 0xFF);
-        return split_tmpB;
+        sbyte[] halves = new sbyte[2];
+        Split(value, out halves[0], out halves[1]);
+        return halves;
     }
     public static int Join(short high,short low)
     {
@@ -112,12 +130,22 @@
             | (low & 0xFFFF);
     }
 
-    private static short[] split_tmpS = new short[2];
+    /// <summary>
+    /// Signed halves of an int without an array; 0x0001FFFF gives high 1 and low -1.
+    /// </summary>
+    public static void Split(int value,out short high,out short low)
+    {
+        high = (short)((value & 0xFFFF0000) >> 16);
+        low = (short)(value & 0xFFFF);
+    }
+    /// <summary>
+    /// The same halves in a new array, high half first.
+    /// </summary>
     public static short[] Split(int value)
     {
-        split_tmpS[0] = (short)((value & 0xFFFF0000) >> 16);
-        split_tmpS[1] = (short)(value & 0xFFFF);
-        return split_tmpS;
+        short[] halves = new short[2];
+        Split(value, out halves[0], out halves[1]);
+        return halves;
     }
 
     /// <summary>
@@ -130,13 +158,23 @@
             | (low & 0xFFFFFFFF);
     }
 
-    private static int[] split_tmpI = new int[2];
+    /// <summary>
+    /// Signed halves of a long without an array; 0x1FFFFFFFF gives high 1 and low -1.
+    /// </summary>
+    public static void Split(long value,out int high,out int low)
+    {
+        ulong mask = 0xFFFFFFFF00000000;
+        high = (int)((value & (long)mask) >> 32);
+        low = (int)(value & 0xFFFFFFFF);
+    }
+    /// <summary>
+    /// The same halves in a new array, high half first.
+    /// </summary>
     public static int[] Split(long value)
     {
-        ulong mask = 0xFFFFFFFF00000000;
-        split_tmpI[0] = (int)((value & (long)mask) >> 32);
-        split_tmpI[1] = (int)(value & 0xFFFFFFFF);
-        return split_tmpI;
+        int[] halves = new int[2];
+        Split(value, out halves[0], out halves[1]);
+        return halves;
     }
 
     private static int EncodeInt(params int[] values)
